The reimbursement summary adapter is harder to read than its job calls for. Binding a row checks a view type that has only one possible value and converts the same holder separately for each thing it does to it. The private state also carries a second list with nearly the same name as the real one, plus other members that play no part in showing rows. Simplify it so that what happens to each row is plain at a glance. The rows, their fading, the emphasis on the last row, the reported view type and the constructor's signature must stay as they are.

The adapter has one kind of row, yet it is written as though it had several. OnBindViewHolder first asks whether GetItemViewType(position) equals ITEM_VIEWHOLDER, and GetItemViewType does nothing but return ITEM_VIEWHOLDER. The condition can never be false here, and a comment has to say so. The result is an extra level of nesting around Bind and the fading check, and a reader has to go and look at another method before trusting that every row is bound.

The last-row check sits outside that condition and converts the holder to CapTotalReimburseSummaryViewHolder again without any view type test. So the guard does not even protect what it seems to protect: if a second kind of row ever existed, the final position would still be treated as a summary row. In all, the same `as` conversion is written three times in one short method. I want it once, at the top, in a local that Bind, SetFaded and SetTextStyleMedium all use.

The fields have the same trouble. There is `_infoList`, which the constructor fills, and `infoList`, which it does not; inside the constructor the bare name `infoList` means the parameter, so the field is a trap for anyone writing the same name in another method, where it would be null. DIVIDER_VIEWHOLDER never receives a value and belongs to a row kind that this adapter does not create. The `context` field is only stored, while inflation goes through parent.Context. All three are private in a class that is not partial, so no other file can depend on them, and the compiler will object if I am wrong about a use inside the class.

The constructor signature has to stay. Both confirmation activities build the adapter with themselves, ViewModel.InfoList and ViewModel.HasEnoughBalance, so the Context parameter remains even though nothing needs to store it. An unused parameter invites questions, so I give it a short doc line saying that rows are inflated with the parent's context. The list and the balance flag are set only in the constructor, so both can be readonly, which backs up the existing remark that the flag is fixed at construction. ITEM_VIEWHOLDER is the same for every instance and becomes a const with the same value, 1.

I considered dropping the GetItemViewType override, since one kind of row needs no special type. That would make the adapter report the base class's default in place of 1, a small difference that buys nothing, so I keep the override as a single expression with a comment on why it is constant. I also considered a direct cast for the holder. A holder of the wrong type would then raise a different exception from the null reference it gives now, so `as` stays.

Take three pairs and a false flag. At position 2, the present lines compare 1 with 1, enter the block, bind the third pair, fade the row, then see that 2 equals ItemCount - 1 and apply the medium style. The new lines bind the third pair, fade and apply the medium style in the same order. At position 0 with a true flag, both versions only bind the first pair, because neither later condition holds.

One difference is possible in principle. The class is not sealed, so a subclass could override GetItemViewType and make the present guard skip binding. There is probably no such subclass, since the activities construct this class directly, but a quick search should confirm it before I rely on that.

A test should pin down the calls each position receives: with three pairs, all rows bound to their own pair, all faded or none depending on the flag, and only position 2 given the medium style. It is also worth asserting that a single pair counts as the last row, and that the view type is still 1 at every position.

@@ -14,40 +14,34 @@
 {
     public class TotalReimburseSummaryAdapter : RecyclerView.Adapter
     {
-        private Context context;
-        private readonly int DIVIDER_VIEWHOLDER;
-        private List<(string, string)> _infoList;
-        private List<(string, string)> infoList;
+        private const int ITEM_VIEWHOLDER = 1;
+        private readonly List<(string, string)> _infoList;
         /// <summary>
         /// Fixed at construction, so a change in the balance state needs a new adapter.
         /// </summary>
-        private bool _hasEnoughBalance;
-        private readonly int ITEM_VIEWHOLDER = 1;
+        private readonly bool _hasEnoughBalance;
 
+        /// <param name="context">Not stored: rows are inflated with the parent's context.</param>
         public TotalReimburseSummaryAdapter(Context context, List<(string, string)> infoList, bool HasEnoughBalance)
         {
-            this.context = context;
-            this._infoList = infoList;
+            _infoList = infoList;
             _hasEnoughBalance = HasEnoughBalance;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // This passes for every row, because GetItemViewType always returns ITEM_VIEWHOLDER.
-            if (GetItemViewType(position) == ITEM_VIEWHOLDER)
+            var summaryHolder = holder as CapTotalReimburseSummaryViewHolder;
+            summaryHolder.Bind(_infoList[position]);
+            // Example: with HasEnoughBalance false, every bound row is faded.
+            if (!_hasEnoughBalance)
             {
-                (holder as CapTotalReimburseSummaryViewHolder).Bind(this._infoList[position]);
-                // Example: with HasEnoughBalance false, every bound row is faded.
-                if(!_hasEnoughBalance)
-                {
-                    (holder as CapTotalReimburseSummaryViewHolder).SetFaded();
-                }
+                summaryHolder.SetFaded();
             }
             // Example: with three pairs, ItemCount is 3, so only the row at position 2 gets
             // SetTextStyleMedium.
             if (position == ItemCount - 1)
             {
-                (holder as CapTotalReimburseSummaryViewHolder).SetTextStyleMedium();
+                summaryHolder.SetTextStyleMedium();
             }
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -55,10 +49,10 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_cap_totalreimbursesummary_template, parent, false);
             return new CapTotalReimburseSummaryViewHolder(view);
         }
-        public override int GetItemViewType(int position)
-        {
-            return ITEM_VIEWHOLDER;
-        }
+        /// <summary>
+        /// Summary rows are all of one kind, so every position reports the same view type.
+        /// </summary>
+        public override int GetItemViewType(int position) => ITEM_VIEWHOLDER;
         /// <summary>
         /// A null list gives zero rows, so nothing is bound.
         /// </summary>
